When the form closes itself because the work has ended (success, error, an unknown result, or declining to delete the old files), it still asks "cancel migration?". If the user answers Yes, the result is recorded as cancelled; if No, the form stays open in a dead state. These automatic closes should just close and report "not cancelled".

Every terminal result code in the callback ends in CloseWithEndApplication. That helper writes false under CancelMigration into Map and then calls Close(). Close raises FormClosing, and FormClosing returns early only when _canCloseForm is true. Otherwise it runs CloseWithCancelMigration, which shows C0027. A Yes there overwrites the Map entry with true. A No sets e.Cancel, so the form stays open. The helper's own comment already describes this. The cause is that _canCloseForm is set in only one place: after EventRunMigration returns in the start button handler.

Several paths reach the helper while that flag is still false. Code 90 or 91 during the file check comes before the migration starts. So does the default case for an unexpected code. The results sent while EventRunMigration is still running probably do too, including the "No" answer to C0029, if the view model reports them on the UI thread before returning.

Take code 91 arriving during the check. Today W0140 is shown, then C0027 appears. Yes leaves Map holding CancelMigration = true, although nothing was cancelled. No leaves the form open with the start button disabled, while Map already says false. After the fix, W0140 is shown, the form closes at once, and Map holds false.

I could move the flag assignment in the click handler ahead of EventRunMigration. That would still leave the check-time errors and the default case asking the question. The helper is the single point every "process ended" close goes through. So the right fix is for it to mark the form as closable before it calls Close(). Then FormClosing skips C0027, and the false entry cannot be replaced.

A user closing the window with the title bar button or the cancel button still goes through FormClosing with the flag false, so C0027 is still asked there. That stays unchanged. The FormClosing comment says the flag is set only after C0028, and the helper's comment says C0027 can follow. Both become false and need rewording.

A test should check two things. First, a 91 or default-code result closes the form without C0027 and leaves CancelMigration false. Second, a manual close before any migration still asks C0027.

@@ -92,8 +92,9 @@
         /// <param name="e">引数</param>
         private void Migration2010Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This flag is set only after the user confirms the migration with C0028, so closes
-            // after that skip the C0027 cancel question.
+            // This flag is set after the user confirms the migration with C0028 and whenever the
+            // form closes itself because the process has ended, so those closes skip the C0027
+            // cancel question.
             if (_canCloseForm)
             {
                 return;
@@ -460,9 +461,10 @@
         /// </summary>
         private void CloseWithEndApplication()
         {
-            // False marks the migration as ended rather than cancelled. If _canCloseForm is still
-            // false, Close asks C0027 in FormClosing, and a Yes replaces this entry with true.
+            // False marks the migration as ended rather than cancelled. The close flag is set
+            // first so that FormClosing does not ask C0027 and cannot replace this entry with true.
             _cancelMigration = false;
+            _canCloseForm = true;
             Map.Put(CancelMigration, _cancelMigration);
             Close();
         }
